When many enemies are off screen at once, the fight UI gets one hint arrow per enemy. They crowd the ring around the player, and the arrows that matter get lost among them. It should be possible to cap how many ordinary enemy hints are shown at the same time. When the cap applies, the nearest off-screen enemies keep their hints. Boss hints stay visible whatever the cap. Without a cap, the fight screen should look exactly as it does today, so existing callers need no change. The cap is set through `SetMaxVisible`.

Today `EnemyHintInstance.Update` walks its list backwards. Each live hint gets `OnUpdate`, and each dead one is destroyed and removed. Every hint decides its own visibility in isolation. `EnemyHint.OnUpdate` asks `CanSeekEnemy` whether the target is off screen. If it is, the hint is placed with `SignHint` and its root is switched on. Otherwise the root is switched off. No hint knows about the others, so the number of visible arrows always equals the number of off-screen enemies.

That is the cause of the clutter. `SignHint` puts every arrow at the same 300 by 300 ring, so enemies in roughly the same direction stack their arrows on top of each other. Ten off-screen enemies mean ten arrows. Deciding "only the nearest few" needs a view across all hints, so the decision cannot live inside `EnemyHint` alone. It belongs to the list owner, which already sees every hint each frame.

I split the work inside `EnemyHint` into two steps. The first step checks the target and places the arrow. The second step shows or hides the root. `Refresh` runs `CanSeekEnemy` and, when that passes, `SignHint`. It returns whether the hint wants to be shown, and it does not touch activation. `SetVisible(bool)` holds the activation code that now sits at the end of `OnUpdate`, including the reset of the boss tag's rotation when the root is switched back on. `OnUpdate` becomes `SetVisible(Refresh())`. That is the same sequence as before: check, place, then activate or deactivate. Any other code that drives a single hint through `OnUpdate` sees no difference.

To rank hints, the owner needs a distance. `SignHint` already computes `dis`, the owner-minus-target vector, and flattens it with `dis.y = 0` before normalizing. I record `dis.sqrMagnitude` right after the flattening and before `Normalize`, and expose it as `SqrDistance`. The squared value sorts the same way as the real distance and avoids a square root. The vector is built from `localPosition` on both transforms, as the existing direction is. Owner and target probably share a parent, so the value is a fair measure, and it stays consistent with where the arrow points. I also expose `IsBoss` as a read-only view of the private `isboss == 1` test, because only the owner needs to know it.

`SignHint` is only reached after `CanSeekEnemy` returned true. That path already requires a non-null target and a non-null model, since `CanSeekEnemy` calls `GetModel` first and bails out if it is null. So whenever `Refresh` returns true, the distance has just been refreshed. A hint whose `Refresh` returns false keeps a stale distance, but it never enters the ranking, so the stale value is never read.

In `EnemyHintInstance` I add a cap field that defaults to 0 and a public `SetMaxVisible(int)`. A value of 0 or below means no cap. With no cap, the loop calls `hint.OnUpdate()` exactly as today, so the `FightManager` setup, which only calls `Init`, `Add` and `OnDestroy`, behaves as before. With a cap, the loop calls `Refresh` on every live hint. A hint that does not want to be shown is hidden right away with `SetVisible(false)`, which is what `OnUpdate` would have done. A hint that wants to be shown goes into a per-frame candidate list. After the loop, the candidates are sorted by `SqrDistance` and walked in order. Bosses are always shown. Ordinary hints are shown while a counter is below the cap and hidden after that.

I considered sorting bosses to the front and letting them use up slots. With a cap of 1 and one boss off screen, that would hide every ordinary arrow, which is probably not what anyone setting a cap expects. Keeping bosses outside the count is easy to explain: the cap limits ordinary enemies, and bosses are extra. I also considered hiding far hints inside `EnemyHint` with a distance threshold. That is simpler, but it does not solve crowding, because ten enemies at the same middling distance would still give ten arrows. Only a count limit bounds the clutter.

The dead-hint branch stays as it is. `OnDestory` is called and then `RemoveAt(i)`, still inside the backwards walk, so removal only shifts entries that have already been visited. I keep the `isAlive` check ahead of `Refresh`, matching today's order. A hint that turns dead during `Refresh` returns false and is hidden now, and it is destroyed on the next frame, as `CanSeekEnemy`'s comment describes. Such a hint never enters the candidate list, so the ranking never touches a root that is about to be destroyed.

Here is an example. Suppose there are three ordinary off-screen enemies at flattened distances 5, 10 and 20, so `SqrDistance` is 25, 100 and 400, plus a boss at 30. Today every arrow is shown, four in total. With the cap at 2, the sorted order is 25, 100, 400, 900. The enemies at 5 and 10 are shown. The one at 20 is hidden. The boss at 900 is shown anyway. That gives three arrows. With the cap at 0, the loop takes the `OnUpdate` path and all four show, as now.

A second example concerns a hint that loses its slot. Say the enemy at 20 was visible, and a nearer enemy at 3 walks off screen. Now the enemy at 20 ranks third and gets `SetVisible(false)`. Its root is switched off, but `SignHint` still moved and turned its arrow this frame. When the enemy at 3 comes back into view, the one at 20 gets a slot again. It reappears at an up-to-date position rather than an old one. A boss that is capped never happens, but a boss whose target is briefly on screen still gets its tag rotation reset when it reappears, because that reset lives in `SetVisible`.

`List.Sort` is not stable, so two hints with exactly equal squared distances could swap order between frames. With floating-point positions an exact tie is unlikely, and any flicker would only occur at the cap boundary. I do not add a tie-breaker for that.

The candidate list is created in `Init` next to `mHintList`. It is cleared at the start of every `Update`, and again once the ranking has consumed it, so it never holds hints beyond a frame. In `OnDestroy` I drop it together with `mHintList`. `Update` already skips its loop once `mHintList` is null, so the candidate list is never touched after teardown.

The comment on `OnUpdate` says the hint shows only while off screen and that the boss tag resets on reappearing. It stays true for `OnUpdate`. I repeat the reset half on `SetVisible`, where that code now lives, and I describe on `Refresh` that it leaves visibility to the caller. `CanSeekEnemy`'s comment says the list never calls `OnUpdate` on a dead hint. That remains true, and the same holds for `Refresh`.

A test should check three things. First, with the cap unset, every off-screen hint is active, as before. Second, with cap N and more than N ordinary off-screen targets, exactly the N nearest ordinary hints are active and the rest are inactive, and an off-screen boss is active beyond N. Third, a target going off screen or coming back moves slots on the same frame.

@@ -185,6 +185,10 @@
 
 
     private List<EnemyHint> mHintList;
+    // Off-screen hints that want to be shown this frame; only filled while a cap is set.
+    private List<EnemyHint> mShowList;
+    // 0 or less means every off-screen target gets a hint.
+    private int mMaxVisible = 0;
 
     private Vector3 _offect;
     public void SetOffect(Vector3 offect)
@@ -195,7 +199,17 @@
 	public void Init()
 	{
         mHintList = new List<EnemyHint>();
+        mShowList = new List<EnemyHint>();
 	}
+
+    /// <summary>
+    /// Caps how many ordinary hints are shown at once; the nearest targets keep their hints. Boss
+    /// hints are always shown and do not use up a slot. 0 or less removes the cap.
+    /// </summary>
+    public void SetMaxVisible(int maxVisible)
+    {
+        mMaxVisible = maxVisible;
+    }
 
 	public void Add( EnemyHint model )
 	{
@@ -219,13 +233,27 @@
     {
         if (mHintList != null)
         {
+            mShowList.Clear();
             // Walks backwards so that RemoveAt(i) only shifts entries that have already been
             // visited.
             for (int i = mHintList.Count - 1; i >= 0; i--)
             {
-                if (mHintList[i].isAlive)
+                EnemyHint hint = mHintList[i];
+                if (hint.isAlive)
                 {
-                    mHintList[i].OnUpdate();
+                    if (mMaxVisible <= 0)
+                    {
+                        hint.OnUpdate();
+                    }
+                    else if (hint.Refresh())
+                    {
+                        // Shown or hidden below, once every wanted hint is known.
+                        mShowList.Add(hint);
+                    }
+                    else
+                    {
+                        hint.SetVisible(false);
+                    }
                 }
                 else
                 {
@@ -235,9 +263,41 @@
 					mHintList.RemoveAt(i);
                 }
             }
+
+            if (mMaxVisible > 0)
+                ApplyVisibleLimit();
         }
 
         base.Update();
+    }
+
+    private void ApplyVisibleLimit()
+    {
+        mShowList.Sort(CompareDistance);
+        int shown = 0;
+        for (int i = 0; i < mShowList.Count; i++)
+        {
+            EnemyHint hint = mShowList[i];
+            if (hint.IsBoss)
+            {
+                hint.SetVisible(true);
+            }
+            else if (shown < mMaxVisible)
+            {
+                hint.SetVisible(true);
+                shown++;
+            }
+            else
+            {
+                hint.SetVisible(false);
+            }
+        }
+        mShowList.Clear();
+    }
+
+    private static int CompareDistance(EnemyHint a, EnemyHint b)
+    {
+        return a.SqrDistance.CompareTo(b.SqrDistance);
     }
 
     public override void OnDestroy()
@@ -251,6 +311,7 @@
 			}
 			mHintList.Clear();
 			mHintList = null;
+			mShowList = null;
 		}
     }
 }
@@ -273,6 +334,18 @@
 
 	private int isboss = 0;
 	private Transform bossTag = null;
+	// Flattened squared distance from the last SignHint; only fresh while Refresh returns true.
+	private float mSqrDistance;
+
+	public bool IsBoss
+	{
+		get { return isboss == 1; }
+	}
+
+	public float SqrDistance
+	{
+		get { return mSqrDistance; }
+	}
 	/// <summary>
 	/// The model must have a child named "pic", or Find returns null and Init throws. Only isboss
 	/// == 1 looks up the "tag" child, so bossTag stays null for every other value.
@@ -316,9 +389,32 @@
     /// </summary>
     public void OnUpdate()
     {
+        SetVisible(Refresh());
+    }
+
+    /// <summary>
+    /// Checks the target and, while it is off screen, places and turns the hint and records the
+    /// flattened distance. Returns whether the hint wants to be shown; visibility is left to the
+    /// caller.
+    /// </summary>
+    public bool Refresh()
+    {
         if (this.CanSeekEnemy())
         {
             this.SignHint();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the root. The boss tag's rotation is reset each time the hint becomes
+    /// visible again.
+    /// </summary>
+    public void SetVisible(bool visible)
+    {
+        if (visible)
+        {
             if (!root.gameObject.activeSelf)
             {
                 root.SetActive(true);
@@ -394,6 +490,7 @@
         // ranges.
         Vector3 dis = _owner.transform.localPosition - target.GetModel().transform.localPosition;
         dis.y = 0;
+        mSqrDistance = dis.sqrMagnitude;
 
         dis.Normalize();
 
